A report section whose SuppressIfEmpty setting was never chosen does not survive a save. In memory the setting is unset, but the saved XML states SuppressIfEmpty="false", so after a reload the section looks as if someone had deliberately turned suppression off. Merely opening and saving a document is enough to lose the distinction.

A section with no choice made should be saved without the attribute and come back unset. An explicit true or false must still be saved with the same attribute name and text as today, and existing documents must load as they do now.

SuppressIfEmpty is declared as a nullable bool, so it has three states: true, false and not set. The type only makes sense if the third state means something to whoever reads the section. The serializer never sees that property, because it carries XmlIgnore. What it sees is the mirror XmlSuppressIfEmpty, a plain bool whose getter returns SuppressIfEmpty ?? false. At that point the third state is folded into the second.

The folding alone would do little harm if the attribute were then left out, but it isn't. XmlSuppressIfEmpty has no DefaultValue attribute, so the serializer writes it for every section whatever it holds. An unset section therefore goes out as SuppressIfEmpty="false". On load the attribute is present, the setter runs with false, and SuppressIfEmpty becomes a non-null false.

Take a document whose section element has no SuppressIfEmpty attribute at all. Loading it leaves the property null, because the setter is never called. Saving it untouched writes SuppressIfEmpty="false", and the next load yields false. The same section answers HasValue with false on the first load and with true on the second, although nobody touched it. With the new lines the save omits the attribute, and the second load gives null again.

A section explicitly set to false is the case to protect. Today it is written as SuppressIfEmpty="false" and reads back as false, and that must stay so. The same goes for true, which is written as SuppressIfEmpty="true". So the decision to write has to depend on whether a value exists, not on what the value is.

That rules out the most obvious remedy, a DefaultValue of false on the mirror, in the manner of the int mirrors that declare a default of 0. The serializer would then skip the attribute whenever the getter returns false, which covers both null and explicit false. The loss would simply change direction: a deliberate false would come back as null. For a two-state flag that scheme is sound, because a missing attribute and false mean the same thing, but here they don't.

Making the mirror itself a bool? is no good either. XmlSerializer does not accept a nullable value type as an XML attribute and refuses the type when the serializer is built. Turning the mirror into a string or an int would get round that, but it would alter the public type of XmlSuppressIfEmpty, and the int form would also alter the saved text from true and false to 1 and 0. Neither is worth it for a question that is only about presence.

XmlSerializer has two conventions for exactly this question. One is a companion bool property whose name ends in Specified, the other a public parameterless method named ShouldSerialize followed by the member name. The Specified form takes part in reading as well, so with a setter it needs rules for what assigning true or false does to the underlying value. Here the nullable property already records presence, so a second writable view of it would only add ways to get out of step.

I therefore go with the method ShouldSerializeXmlSuppressIfEmpty, returning SuppressIfEmpty.HasValue. The name has to follow the property, XmlSuppressIfEmpty, and not the attribute string, SuppressIfEmpty. A method named after the attribute would compile and be silently ignored, so I want that spelled out in its comment. It also has to be public, since the serializer does not consider a private one.

The getter keeps its ?? false. The serializer no longer reads it for an unset section, but the property is public and other code may read the mirror directly, so its answer for null should not change. The setter needs nothing either: it runs only when the attribute is present, and a present attribute is a real choice. Loading is thus the same as before for every document, with or without the attribute.

ReportDoc2 derives from ReportDoc2Section, so the behaviour reaches the document object as well as the nested sections. The method is public and inherited, and the serializer finds it for the inherited member too. A document whose own SuppressIfEmpty is unset will also stop carrying the attribute. I think that is right, as the same loss applies there.

What I can't repair is what is already saved. A file that says SuppressIfEmpty="false" may have had a deliberate false or an unset value, and nothing in the attribute tells the two apart. Treating stored false as unset would overrule people who meant it, so such files keep loading as false. The fix stops further loss and doesn't guess at the past.

The visible consequence is in the output: sections with no choice made lose an attribute they have today. Its absence is already a legal input for this class, so loading here is safe. If some other tool reads these files and insists on the attribute, it would notice, and that still has to be checked. Likewise, code that consumes the property probably has its own fallback for null, and after a reload it will now reach that fallback where it used to get false. That is the intended result, but it is worth a look at those places.

Several comments need to follow the behaviour. The summary on the mirror says that every section gets the attribute and that null is gone after one save, which becomes false. The summary on SuppressIfEmpty limits the distinction to the time before any save, which is too narrow now. The opening comment describes every boolean flag as having an int mirror that drops false, and this flag fits neither half, so it deserves a sentence as the exception. The constructor remark about starting null can say that this state now survives a round trip.

A test should serialize a section in each of the three states and check both the XML and the reloaded value: null gives no SuppressIfEmpty attribute and returns null, false gives "false" and returns false, true gives "true" and returns true. The explicit false case matters most, because it fails if anyone later swaps the method for a DefaultValue. A further case should set a value, put the property back to null and save, expecting no attribute, and one should do the null round trip through ReportDoc2 to pin down the inherited behaviour.

@@ -1,10 +1,12 @@
 /*
  * Defines the section entry of a report document as a flat set of settings that XmlSerializer
- * turns into attributes of an element whose XML type name is S. Each boolean flag is hidden from
+ * turns into attributes of an element whose XML type name is S. Each two-state flag is hidden from
  * the serializer and mirrored by an int property that writes 1 or 0; because those mirrors declare
- * a default of 0, a false flag leaves its attribute out of the XML entirely. String settings keep
- * a nullable backing field but hand out an empty string instead of null, so code reading a loaded
- * section needs no null checks. No property reads another, so they can be set in any order.
+ * a default of 0, a false flag leaves its attribute out of the XML entirely. SuppressIfEmpty is the
+ * exception: it has three states, so its mirror is a bool that writes true or false, and its
+ * attribute is left out only while no value has been set. String settings keep a nullable backing
+ * field but hand out an empty string instead of null, so code reading a loaded section needs no
+ * null checks. No setting depends on another, so they can be set in any order.
  */
 namespace Jalterel.Core.Project.Report
 {
@@ -24,7 +26,8 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor: it creates each section
         /// through it and then assigns only the attributes present, so flags start false,
-        /// SuppressIfEmpty starts null and string fields start null.
+        /// SuppressIfEmpty starts null and string fields start null. A SuppressIfEmpty that is
+        /// still null when the section is saved is null again after the section is reloaded.
         /// </summary>
         public ReportDoc2Section()
         {
@@ -181,22 +184,40 @@
 
         /// <summary>
         /// Unlike the other flags this one is nullable and stays null until it is set in code or
-        /// read from a SuppressIfEmpty attribute, so before any save it can tell a section that
-        /// never had the attribute from one set to false.
+        /// read from a SuppressIfEmpty attribute, so it can tell a section for which no choice was
+        /// made from one set to false. The difference survives a save and reload: null is stored
+        /// as a missing attribute, false as SuppressIfEmpty="false". Setting the property back to
+        /// null takes the attribute out of the XML at the next save.
         /// </summary>
         [XmlIgnore]
         public bool? SuppressIfEmpty { get; set; }
 
         /// <summary>
-        /// This mirror is a plain bool with no declared default, so the serializer writes
-        /// SuppressIfEmpty on every section as true or false; a null value is written as false,
-        /// which means after one save and reload the null state is gone.
+        /// This mirror is a plain bool because XmlSerializer does not accept a nullable type as an
+        /// attribute. It must not declare a default of false as the int mirrors declare 0: that
+        /// would leave out an explicit false too, which would then reload as null. Whether the
+        /// attribute is written is decided by ShouldSerializeXmlSuppressIfEmpty instead.
         /// </summary>
         [XmlAttribute("SuppressIfEmpty")]
         public bool XmlSuppressIfEmpty
         {
+            // The serializer reads this only when a value is set; the fallback to false serves
+            // code that reads the mirror directly.
             get { return SuppressIfEmpty ?? false; }
+            // Runs only when the attribute is present, so a section without it stays null.
             set { SuppressIfEmpty = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer calls this by naming convention before it writes XmlSuppressIfEmpty and
+        /// skips the attribute when the result is false. The method has to stay public, and its
+        /// name has to follow the property name, not the attribute name; otherwise it is silently
+        /// ignored and unset sections are saved as false.
+        /// </summary>
+        /// <returns>True if SuppressIfEmpty was set to true or false, false if it is null.</returns>
+        public bool ShouldSerializeXmlSuppressIfEmpty()
+        {
+            return SuppressIfEmpty.HasValue;
         }
 
 
